The RT3 roulette table offers only two inside combination bets: the split 1-2 and the corner 1-2-4-5. Every other split and corner on the table has no spot, so a player cannot bet on, say, 17-20 or 32-33-35-36, even though the cells and the Connecter bet type already support such bets. The prefab should carry a Connecter spot for every split between two neighbouring numbers and every corner of four numbers on the 1..36 grid. Each spot should be named by its numbers in the same style as the two that exist today.

After the placeholder fill, the second pass of BuildRT3 makes the 38 cells and the twelve outside group spots (dozens, columns, halves, even/odd, red/black). It then adds exactly two Connecter spots by hand: "1-2" with { "1", "2" } and "1-2-4-5" with { "1", "2", "4", "5" }. The comment above them says as much. The table therefore shows a working pair and a working square in its top-left corner and nothing of the kind anywhere else. That is a real gap in the game: the bet type exists, RouletteGroup already knows how to build a Connecter spot from a list of number names, and the cells carry BetButtons named "1".."36". The only thing missing is the enumeration.

Writing the other spots out by hand, the way the two existing ones are written, would mean 77 nearly identical lines. Each would have a literal name and a literal array, which is easy to get wrong and hard to check by eye. The layout is regular, so I would rather derive the spots from it. The column seats already show the grid: Seats(1, 34, 3) is column one, so row r holds 3r-2, 3r-1 and 3r, and a number's right-hand neighbour is n+1 unless n ends a row, while the number below it is n+3.

From that I get two small enumerations. A split pairs n with n+1 when n % 3 != 0, and pairs n with n+3 when n <= 33. Across, that is 24 pairs (n from 1 to 36 minus the twelve row ends), and down it is 33, for 57 splits in all. A corner takes n as its top-left number when n is not at a row end and has a row below it, so n <= 32 and n % 3 != 0. It covers n, n+1, n+3 and n+4. Eleven row pairs with two squares each give 22 corners. Together that is 79 Connecter spots where today there are 2.

I want the names to stay in the existing style, numbers joined with '-', because "1-2" and "1-2-4-5" may well be looked up by name somewhere else in the program. If every array is built in ascending order and the name is string.Join("-", numbers), the first split produced is exactly "1-2" and the first corner exactly "1-2-4-5". The two spots that exist today come out with the same names and the same seat arrays. For n = 1 the split loop yields { "1", "2" } and then { "1", "4" }. For n = 2 it yields "2-3" and "2-5". For n = 3 it yields only "3-6", because 3 ends a row. At the far end, n = 32 yields the corner "32-33-35-36" and n = 34 yields only "34-35".

The number names need a small helper that turns ints into their ToString() forms. These are the same strings the cell loop gives the buttons through n.ToString(), so RouletteGroup receives seats in the same form that Seats and the literal arrays give it today. I keep the splits and the corners as two separate helpers returning List<string[]> rather than folding them into one loop. The rule for each then sits next to its own comment, and the call site reads as "all splits, then all corners". List needs System.Collections.Generic, which the file does not import yet, so that using has to come with the change.

The order of the table's children changes slightly. Today the last two children after "black" are "1-2" and then "1-2-4-5". With the new lines, all 57 splits follow "black" and then the 22 corners. "1-2" is still the first Connecter child, and "1-2-4-5" now sits after the splits instead of right after "1-2". Nothing in this method indexes the table's children past the cells, so that should not matter. If another file walks the table by child index, that still has to be checked. Finding a spot by name is unaffected.

Everything still happens after Host.FillPlaceholders, in the same place as the two hand-written spots. The comment further up explains why: ButtonConnecter finds its chipV and wheelPlaceHolder at Start, and the fill must not reach the table. The new spots are made by the same RouletteGroup call with the same GroupBetType.Connecter, so they behave like the existing pair and square. They probably resolve their BetButtons by name in the same way.

I deliberately leave out bets that are not a pair or a square. Streets, six-lines and any split involving 0 or 00 (cell 37) stay out. How a Connecter spot pays is probably derived from how many numbers it covers. I have not confirmed that a three- or six-number Connecter is handled, and the zero end of the table does not follow the three-column grid. Splits and corners are exactly the two shapes the code already builds, so extending those is the safe, well-defined step.

Several comments become false and need mending. The file header says the second pass adds "its group spots". It should say that the pass adds the outside group spots and every split and corner. The summary above BuildRT3 should mention the splits and corners. The group-spots comment should say it is describing the outside spots. The "Only two Connecter spots are built" comment gets replaced by one that states the naming rule and the order.

The edge cases are at the row ends and at the last row. n % 3 != 0 keeps 3-4, 6-7 and so on out of the splits, because those numbers are not neighbours on the table. n <= 33 stops the down splits at 33-36, so no split reaches a non-existent 37..39 or the "37" cell that stands for 00. For corners, n <= 32 guarantees n+4 <= 36. n = 33 is excluded by the row-end test anyway, and n = 34 and 35 have no row below.

A test should build RT3 and count the children under "table" whose ButtonConnecter has GroupBetType.Connecter: it should find 79. It should check that "1-2" and "1-2-4-5" still exist with their old seats, and that "3-4", "34-37" and "33-34-36-37" do not exist. It should check that every such spot has either two seats that differ by 1 or 3, or four seats of the form n, n+1, n+3, n+4. It should also confirm that no name appears twice among the table's children.

The public surface does not move. BuildRT3 keeps its signature and the outside spots, cells, chips and game fields are assigned exactly as before. The only difference a caller sees is that the returned root's table now carries the full set of inside splits and corners.

@@ -1,10 +1,11 @@
 /*
  * Builds the RT3 roulette prefab under `prefabs` in two passes. The first pass makes the bet chip
  * asset, the play buttons, timer, history, wheel panel and piller, then runs Host.FillPlaceholders
- * over the root. The second pass, run after that fill, adds the table's 38 cells, its group spots
- * and the chip bar, so the fill never reaches them. The returned root carries GameR3 with its
- * fields assigned here.
+ * over the root. The second pass, run after that fill, adds the table's 38 cells, its outside group
+ * spots, a Connecter spot for every split and corner on the 1..36 grid, and the chip bar, so the
+ * fill never reaches them. The returned root carries GameR3 with its fields assigned here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +13,8 @@
 {
     public static partial class Scenes
     {
-        // Roulette RT3: table cells (glow + BetButton "0".."37", 37 = 00), group spots, chips, the wheel panel with
+        // Roulette RT3: table cells (glow + BetButton "0".."37", 37 = 00), outside group spots, every split and
+        // corner spot, chips, the wheel panel with
         // WheelR3 (place holders "P0".."P37" on the ball's last circle), the piller and the play buttons with blink children.
         static GameObject BuildRT3(Transform prefabs)
         {
@@ -96,7 +98,7 @@
                 Add<Text>(button.transform, "label").text = n == 37 ? "00" : n.ToString();
                 game.BetButtons[n] = button;
             }
-            // The group spots sit on the table beside the cells. Here R1..R3 are the dozens
+            // The outside group spots sit on the table beside the cells. Here R1..R3 are the dozens
             // (Seats(13, 24, 1) gives 13..24) and C1..C3 are the columns (Seats(1, 34, 3) gives 1,
             // 4, ..., 34, twelve numbers).
             RouletteGroup(table, "1st12", ButtonConnecter.GroupBetType.R1, Seats(1, 12, 1));
@@ -111,9 +113,17 @@
             RouletteGroup(table, "odd", ButtonConnecter.GroupBetType.ODD, Seats(1, 35, 2));
             RouletteGroup(table, "red", ButtonConnecter.GroupBetType.RED, game.redButtonID);
             RouletteGroup(table, "black", ButtonConnecter.GroupBetType.BLACK, game.blackButtonID);
-            // Only two Connecter spots are built: the pair 1-2 and the square 1-2-4-5.
-            RouletteGroup(table, "1-2", ButtonConnecter.GroupBetType.Connecter, new[] { "1", "2" });
-            RouletteGroup(table, "1-2-4-5", ButtonConnecter.GroupBetType.Connecter, new[] { "1", "2", "4", "5" });
+            // Every split and every corner gets its own Connecter spot, named by its numbers in ascending order
+            // joined with '-' ("1-2", "1-4", ..., "1-2-4-5", ..., "32-33-35-36"): the 57 splits first, then
+            // the 22 corners.
+            foreach (string[] split in RouletteSplits())
+            {
+                RouletteGroup(table, string.Join("-", split), ButtonConnecter.GroupBetType.Connecter, split);
+            }
+            foreach (string[] corner in RouletteCorners())
+            {
+                RouletteGroup(table, string.Join("-", corner), ButtonConnecter.GroupBetType.Connecter, corner);
+            }
 
             // The chip bar gets five chips, 10 to 1000, also made after the fill; selectedChip
             // holds their GameObjects in this order.
@@ -121,5 +131,39 @@
 
             return root;
         }
+
+        // Every split on the 3-wide table, where row r holds 3r-2, 3r-1 and 3r: each number pairs with its
+        // neighbour across (n, n+1, unless n ends a row) and with the number below it (n, n+3, for n up to 33).
+        // 24 pairs across and 33 down give 57 splits, each in ascending order.
+        static List<string[]> RouletteSplits()
+        {
+            List<string[]> splits = new List<string[]>();
+            for (int n = 1; n <= 36; n++)
+            {
+                if (n % 3 != 0) splits.Add(TableNumbers(n, n + 1));
+                if (n <= 33) splits.Add(TableNumbers(n, n + 3));
+            }
+            return splits;
+        }
+
+        // Every corner: the square whose top-left number n is not at a row end and has a row below it (n up to 32),
+        // covering n, n+1, n+3 and n+4. Eleven row pairs with two squares each give 22 corners.
+        static List<string[]> RouletteCorners()
+        {
+            List<string[]> corners = new List<string[]>();
+            for (int n = 1; n <= 32; n++)
+            {
+                if (n % 3 != 0) corners.Add(TableNumbers(n, n + 1, n + 3, n + 4));
+            }
+            return corners;
+        }
+
+        // The BetButton names of the given numbers, in the order given, as the cells are named by n.ToString().
+        static string[] TableNumbers(params int[] numbers)
+        {
+            string[] names = new string[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++) names[i] = numbers[i].ToString();
+            return names;
+        }
     }
 }
